Watching shown folders for changes stops working silently in several cases. When a watcher fails, because its share drops, its disk errors or its buffer overflows, nothing reacts. The dead watcher stays registered, so the folder is never watched again while it stays on screen. A shown path that could not be watched in the first place is only tried again when the page re-sends its list. Failed watches should recover on their own once the folder is reachable again. Retries should back off so a dead share is not hammered. The page should be told to look again whenever changes may have been missed.

Rewatch keeps one FileSystemWatcher per shown path in _watchers, plus one on the parent in _above to catch the folder itself being deleted or renamed. It subscribes to Created, Deleted, Changed and Renamed, and nothing else. The Error event is never handled. FileSystemWatcher raises Error in two quite different situations. The first is when its internal buffer overflows, which means some notifications were dropped but the watcher keeps going. The second is when the underlying handle fails, for example because the share went away or the volume stopped answering. In that case the watcher is effectively dead.

Neither case is noticed today. After an overflow the page never learns that the folder changed, even though the dropped notifications were exactly the changes it wanted. After a real failure it is worse. The dead watcher remains in _watchers, and Rewatch only creates watchers for wanted paths that are not already keys there. So a page that keeps showing the same folder and re-sends the same list never gets that folder watched again.

Take a shown share "\\srv\docs" whose server reboots. Under the present lines the watcher errors, nobody listens, the entry stays, and every later Watch call skips the path as already watched. The view goes stale until the user navigates away and back. I want the error to drop the watcher and tell the page the path changed. The path should then be retried until the share answers again, and announced once more when it does, since anything that happened in between went unheard.

For overflow the fix is simple and stays on the watcher's own thread. If GetException is an InternalBufferOverflowException, the path goes into _dirty under its lock, just as a change does, and the flush timer reports it. I also raise InternalBufferSize from the default 8 KB to 64 KB, the most a network share allows, so overflows happen less often in a busy folder. Every other error marshals to the window's thread with BeginInvoke and calls a new handler for a lost watcher. That handler follows the same guard pattern PushAI uses: it acts only if the sender is still the watcher registered for that path, in either _watchers or _above. A late error from a watcher that Rewatch already replaced or disposed therefore does nothing. If it is ours, it disposes both watchers for the path, marks the path dirty, puts it on the retry schedule and calls Rewatch so drive notices are recomputed.

The second gap is the silent catch in Rewatch. A path that throws when its watcher is built, because it is missing, denied or unreachable, is left unwatched with no memory of the failure. It gets tried again on every Rewatch, and only then. I replace that with a small schedule, _retry, keyed case-insensitively like wanted. Each entry holds when the path is next due and how many attempts in a row have failed. The wait doubles from 2 s: tries 0, 1, 2, 3 and 4 give 2, 4, 8, 16 and 32 seconds. From the sixth failure on, 2 << 5 is 64, which is capped to 60. The shift amount is clamped at 5 so it cannot run away. Rewatch skips a path whose Due is still in the future. When a path on the schedule is watched successfully, its entry is removed and the path is marked dirty, which announces the return. A path that is not on the schedule and succeeds, the ordinary first watch, is not announced, so normal navigation behaves as before.

The catch needs one care. The main watcher can be created and stored while the watcher above then fails. In that case the folder is watched, and scheduling a retry would leave an entry that never clears. So the catch postpones only when _watchers lacks the path. The retry entry was already removed right after the main watcher was stored.

Something has to drive retries when nothing else calls Rewatch. The flush timer ticks every 300 ms, but today it runs only while _watchers is non-empty. I extend that condition to also run while _retry is non-empty, and each tick first checks for due entries. I do not call Rewatch straight from the tick, because building a FileSystemWatcher on a dead UNC path means an existence check that can block for a long time on the window's thread. That is the very reason Reach already moves its check to a task with a timeout. Instead the tick starts one look at a time on a worker, guarded by _probing, that runs Directory.Exists on each due path. Back on the window's thread, paths still missing are postponed again. Only then does Rewatch run, so it tries only paths that were just seen to exist. A path the page stopped showing while the look ran has already lost its entry, because Rewatch clears entries not in wanted, and it is skipped.

Two events should cut the wait short. The first is a drive arriving. DiskCameOrWent already finds the shown paths on the arriving letters. For those I set Due to DateTime.MinValue and keep Tries, then start the same background look. A card inserted into E: while "E:\photos" is shown gets watched within a tick instead of after up to a minute. The second is the page calling watch. Today that retries every unwatched path immediately, and I keep that: Watch resets every waiting entry to due before calling Rewatch. The schedule then only governs the unattended retries.

Some shown paths are not folders at all, so retrying them would be pointless forever. Rewatch already leaves out NetworkPath. ListDrives shows that DrivesPath is likewise a listing rather than a directory. A machine-only UNC like "\\pc", which MachineOnly recognises, has shares under it but no folder a watcher can open. I leave all three out of wanted. Today the other two simply failed inside the silent catch, so the only visible difference is that they no longer sit on the schedule.

Threading stays as it is. _retry and _probing are touched only on the window's thread: Rewatch, Watch, DiskCameOrWent, the timer tick and the BeginInvoke continuations. The watcher callbacks touch only _dirty under its lock, or post to the window. If the window is closing, BeginInvoke throws and the exception is swallowed, as the other posting code in this class already does.

The Lost handler ends with Rewatch. That call will not retry the just-lost path, because its Due is two seconds away. It does let SignOff release a drive whose only watcher just died, and it keeps the timer running because _retry is non-empty. Paths on a leaving letter are excluded from wanted, so their entries are cleared and they are never probed while the volume is being removed. This preserves the handle discipline DiskAsked relies on.

The protocol does not change. Rewatch still returns {"watching": count}, and every notice still goes out as a "changed" event with a paths array, merged per tick. The page simply receives such events in cases where it used to receive none.

A test should pin several things. An error whose exception is an overflow leaves the watcher in place and reports the path once. Any other error removes both watchers and reports the path. A stale error from a replaced watcher is ignored. A path that fails repeatedly is tried at 2, 4, 8, 16, 32 and then every 60 seconds. A path that comes back is announced exactly once. A Watch call, or an arrival on the path's letter, makes a waiting path due immediately. The timer stops once nothing is watched and nothing waits.

@@ -89,6 +89,12 @@
 
 	// ----- the disks we are shown: watching them for changes -----
 
+	// Paths shown but not watched for now, each with when it is next tried and how many tries in
+	// a row have failed. Used only on the window's thread.
+	private readonly Dictionary<string, (DateTime Due, int Tries)> _retry = new(StringComparer.OrdinalIgnoreCase);
+	// Whether a look for waiting paths is running on a worker thread.
+	private bool _probing;
+
 	private static char? LetterOf(string path)
 		=> path.Length > 1 && path[1] == ':' ? char.ToUpperInvariant(path[0]) : null;
 
@@ -106,9 +112,14 @@
 			char? letter = LetterOf(shown);
 			// The mask has one bit per letter, with A as bit 0. For example, units 0x4 marks C:,
 			// so a shown "C:\work" is added.
-			if (letter is char c && (units >> (c - 'A') & 1) != 0) changed.Add(shown);
+			if (letter is char c && (units >> (c - 'A') & 1) != 0) {
+				changed.Add(shown);
+				// A disk that has just come may be what a waiting path lacked, so its wait ends now.
+				if (what == DBT_DEVICEARRIVAL && _retry.TryGetValue(shown, out var wait)) _retry[shown] = (DateTime.MinValue, wait.Tries);
+			}
 		}
 		Push(new JsonObject { ["event"] = "changed", ["paths"] = changed });
+		if (what == DBT_DEVICEARRIVAL) RetryDue();
 	}
 
 	// Asks to hear when the volume behind a letter is about to be taken away.
@@ -158,34 +169,55 @@
 	{
 		// Null, empty or blank paths from the page are dropped.
 		_shown = (paths ?? new()).Select(p => (string)p!).Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+		// The page asking again is reason enough to try every waiting path at once.
+		foreach (string p in _retry.Keys.ToList()) _retry[p] = (DateTime.MinValue, _retry[p].Tries);
 		return Rewatch();
 	}
 
 	private JsonNode Rewatch()
 	{
-		// The network entry is not a folder, and a letter being removed must hold no watcher, or
-		// its handle would block the removal.
-		var wanted = _shown.Where(p => p != NetworkPath && !(LetterOf(p) is char c && _leaving.Contains(c)))
+		// The network entry, the drive list and a bare machine are not folders, and a letter being
+		// removed must hold no watcher, or its handle would block the removal.
+		var wanted = _shown.Where(p => p != NetworkPath && p != DrivesPath && MachineOnly(p) is null
+				&& !(LetterOf(p) is char c && _leaving.Contains(c)))
 			.ToHashSet(StringComparer.OrdinalIgnoreCase);
 		foreach (string path in _watchers.Keys.Where(p => !wanted.Contains(p)).ToList()) {
 			_watchers[path].Dispose(); _watchers.Remove(path);
 			if (_above.Remove(path, out var above)) above.Dispose();
 		}
-		// A path that cannot be watched, because it is gone or access is denied, is silently left
-		// unwatched.
-		foreach (string path in wanted.Where(p => !_watchers.ContainsKey(p))) try {
+		// A path no longer shown stops waiting to be tried again.
+		foreach (string path in _retry.Keys.Where(p => !wanted.Contains(p)).ToList()) _retry.Remove(path);
+		// A path that cannot be watched, because it is gone, access is denied or its share cannot
+		// be reached, waits and is tried again, each time a little later (RetryAfter). One still
+		// waiting is skipped here.
+		DateTime now = DateTime.UtcNow;
+		foreach (string path in wanted.Where(p => !_watchers.ContainsKey(p) && !(_retry.TryGetValue(p, out var wait) && wait.Due > now))) try {
 			// Any change reports the watched folder, not the file. Writes to the window's own
 			// state files are ignored so saving state does not announce a change.
 			void changed(object sender, FileSystemEventArgs e) { if (!OwnState(e.FullPath)) lock (_dirty) _dirty.Add(path); }
 			void moved(object sender, RenamedEventArgs e) { lock (_dirty) _dirty.Add(path); }
+			// An overflowing buffer loses only which items changed, and the folder is still watched,
+			// so it is reported whole. Any other error means the watcher has stopped for good: it
+			// is let go of on the window's thread and the path waits to be tried again.
+			void failed(object sender, System.IO.ErrorEventArgs e) {
+				if (e.GetException() is InternalBufferOverflowException) { lock (_dirty) _dirty.Add(path); return; }
+				try { if (!IsDisposed) BeginInvoke(() => Lost(path, sender)); } catch { } // the window is closing
+			}
 			// A write to a file changes that file's size and time, never its name, so
 			// naming changes alone would hide the one change a viewer is watching for.
 			var watcher = new System.IO.FileSystemWatcher(path) {
 				NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName
 					| NotifyFilters.Size | NotifyFilters.LastWrite,
+				// A busy folder soon fills the default 8 KB buffer; 64 KB is the most a network
+				// share allows.
+				InternalBufferSize = 64 * 1024,
 				EnableRaisingEvents = true };
 			watcher.Created += changed; watcher.Deleted += changed; watcher.Changed += changed; watcher.Renamed += changed;
+			watcher.Error += failed;
 			_watchers[path] = watcher;
+			// What changed while the path went unwatched was never heard, so a path watched again
+			// after waiting is announced as changed.
+			if (_retry.Remove(path)) lock (_dirty) _dirty.Add(path);
 			// The trailing backslash is trimmed so GetFileName yields the folder's own name. A
 			// root such as "C:\" trims to "C:", has no parent, and gets no watcher above.
 			string trimmed = path.TrimEnd('\\');
@@ -195,17 +227,20 @@
 					NotifyFilter = NotifyFilters.DirectoryName, EnableRaisingEvents = true };
 				// A folder's own watcher cannot see the folder itself deleted or renamed. This
 				// one, on the parent filtered to that name, can.
-				above.Deleted += changed; above.Renamed += moved;
+				above.Deleted += changed; above.Renamed += moved; above.Error += failed;
 				_above[path] = above;
 			}
-		} catch { }
+		} catch {
+			// A watcher already in place stays, even if the one above could not be made.
+			if (!_watchers.ContainsKey(path)) Postpone(path);
+		}
 		// A removal notice for each drive a watch sits on, and only for those.
 		HashSet<char> disks = _watchers.Keys.Select(LetterOf).OfType<char>().ToHashSet();
 		// A leaving letter keeps its notice until the removal's outcome comes (DiskAsked).
 		foreach (char take in _disks.Keys.Where(letter => !disks.Contains(letter) && !_leaving.Contains(letter)).ToList()) SignOff(take);
 		foreach (char put in disks.Where(letter => !_disks.ContainsKey(letter))) SignUp(put);
-		// The flush timer runs only while something is watched.
-		if (_watchers.Count > 0) StartFlush(); else _flush?.Stop();
+		// The flush timer runs while something is watched or waits to be tried again.
+		if (_watchers.Count > 0 || _retry.Count > 0) StartFlush(); else _flush?.Stop();
 		return new JsonObject { ["watching"] = _watchers.Count };
 	}
 
@@ -213,11 +248,62 @@
 		=> string.Equals(Path.GetDirectoryName(path), StateDir.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)
 			&& Path.GetFileName(path).ToLowerInvariant() is "ui.json" or "window.json" or "online.json" or "online.json.tmp";
 
+	// Each failure in a row doubles the wait before a path is tried again: 2 s after the first,
+	// then 4, 8, 16 and 32, and never more than a minute.
+	private static TimeSpan RetryAfter(int tries) => TimeSpan.FromSeconds(Math.Min(60, 2 << Math.Min(tries, 5)));
+
+	// A path that could not be watched, or is watched no longer, waits before it is tried again.
+	private void Postpone(string path)
+	{
+		int tries = _retry.TryGetValue(path, out var last) ? last.Tries + 1 : 0;
+		_retry[path] = (DateTime.UtcNow + RetryAfter(tries), tries);
+	}
+
+	// A watcher that stopped on its own, because its share dropped, its disk failed or its folder
+	// could no longer be read, is let go of together with its partner, and the page is told to
+	// look again. The identity check ignores a watcher that Rewatch has already replaced.
+	private void Lost(string path, object which)
+	{
+		bool ours = (_watchers.TryGetValue(path, out var own) && ReferenceEquals(own, which))
+			|| (_above.TryGetValue(path, out var up) && ReferenceEquals(up, which));
+		if (!ours) return;
+		if (_watchers.Remove(path, out var watcher)) watcher.Dispose();
+		if (_above.Remove(path, out var above)) above.Dispose();
+		Postpone(path);
+		lock (_dirty) _dirty.Add(path);
+		Rewatch();
+	}
+
+	// Paths whose wait is over are first looked for on a worker thread, since a share that is
+	// down can keep Directory.Exists waiting a long time; only those found are tried by Rewatch,
+	// on the window's thread. One look runs at a time.
+	private void RetryDue()
+	{
+		if (_probing) return;
+		DateTime now = DateTime.UtcNow;
+		var due = _retry.Where(r => r.Value.Due <= now).Select(r => r.Key).ToList();
+		if (due.Count == 0) return;
+		_probing = true;
+		Task.Run(() => due.Where(p => { try { return Directory.Exists(p); } catch { return false; } }).ToList())
+			.ContinueWith(look => {
+				try { BeginInvoke(() => {
+					_probing = false;
+					var found = new HashSet<string>(look.Result, StringComparer.OrdinalIgnoreCase);
+					// A path still missing waits longer, unless it stopped waiting meanwhile.
+					foreach (string p in due) if (!found.Contains(p) && _retry.ContainsKey(p)) Postpone(p);
+					Rewatch();
+				}); } catch { } // the window has closed meanwhile
+			});
+	}
+
 	private void StartFlush()
 	{
 		if (_flush is not null) { _flush.Start(); return; }
 		_flush = new System.Windows.Forms.Timer { Interval = 300 };
 		_flush.Tick += (_, _) => {
+			// Paths whose wait is over are looked for again; what that finds reaches the page in a
+			// later tick.
+			RetryDue();
 			string[] batch;
 			// The batch is copied and cleared under the lock and pushed outside it. Changes within
 			// each 300 ms tick are merged into one event, one entry per path.
